The anomaly report form shows notes in a grid where each row is a single line. A long note in the "Nota" column, or a long list of readers in "Lida por", is cut off at the column edge, so the text can't be read without resizing or copying it out. There is also no visible search box, and rows appear in whatever order the data arrives. The grid should show the full note and reader text, with rows growing in height as needed. It should offer an always-visible search box over the notes, and list rows ordered by user, so the report can actually be read and scanned.

Today `InitializeComponent` builds a bare `GridControl` with one `GridView` and three columns: `colUsuario` at 160 px, `colNota` at 640 px and `colLeitura` at 280 px. The view is read-only (`OptionsBehavior.Editable = false`) and hides the group panel. No column has an editor assigned, so every cell uses the default single-line text display. The view keeps a fixed row height because `RowAutoHeight` is never set.

That is the real weakness for this report. The note column carries free text, and "Lida por" (`confirmacaoLeitura`) probably holds a joined list of the people who confirmed reading. Both can easily exceed their column width. Take a note of around 400 characters. At 640 px it shows only the first line's worth of text, ending in an ellipsis. The rest is only reachable by widening the column or hovering. With word-wrapping and automatic row height, the same note spreads over several lines of a taller row, and every word is visible. A short note such as "ok" still occupies a normal single-line row, so compact data keeps looking the same.

The usual DevExpress way to get wrapped, multi-line cells in a grid is to give the column a `RepositoryItemMemoEdit` as its `ColumnEdit` and turn on `OptionsView.RowAutoHeight`. I could instead set `AppearanceCell.Options.UseTextOptions` with word wrap per column. But then row height still has to be driven by an editor that reports multi-line height, and the memo repository item does that directly. One shared repository item serves both `colNota` and `colLeitura`. It has to be registered in `gcNotas.RepositoryItems` and wrapped in its own `BeginInit`/`EndInit` like the grid. Because the view stays non-editable, the memo never opens as an editor. It only affects how the cell is drawn and measured.

Searching is the second gap. The grid's find panel can already be opened with a shortcut, but nothing on this borderless form hints at it. Setting `OptionsFind.AlwaysVisible` puts the search box on screen permanently. A prompt text tells the user what it searches. With the box visible, typing a word filters the rows down to the ones containing it in any visible column. A user, a phrase in a note, or a reader's name can all be found that way. I'm not adding the auto-filter row on top of it. It would duplicate the find panel for three columns and take up a row of space.

Ordering is the third part. Rows currently appear in data-source order, which puts one user's notes scattered among others. I'll add a `GridColumnSortInfo` on `colUsuario` ascending, so notes from the same user sit together. I'm deliberately not grouping by user. Grouping would hide the "Usuário" column from the data area and force group rows the user has to expand. It would also clash with the explicit `ShowGroupPanel = false` choice. A sort keeps the three-column layout exactly as it is.

The view now has sort info and is configured before the control is fully initialised. So I'll also give `gvNotas` its own `BeginInit`/`EndInit` pair and set `gvNotas.GridControl`, which is what the designer pattern does for views with such settings. Nothing about the public surface changes. The constructor and `frmRelatorioAnomalias_Load` stay as they are. Column names, captions, field names, widths and visible indexes stay too. Creating the form in `frmPrincipal` or in the screen tests still works the same way, and the new field is private.

On edge cases: a null or empty `confirmacaoLeitura` renders as an empty cell with normal height, exactly as before. A very long unbroken string without spaces cannot wrap at word boundaries, so it will still be clipped at the column edge. That is acceptable for free text. Sorting by user is case- and culture-sensitive according to the grid's default comparer, which I leave alone.

A test can pin this down cheaply. It can construct the form and assert several things: `gvNotas.OptionsView.RowAutoHeight` is true, `colNota.ColumnEdit` and `colLeitura.ColumnEdit` are memo editors, `OptionsFind.AlwaysVisible` is true, and `colUsuario.SortOrder` is ascending. It should also check that the three columns keep their field names and visible indexes.

@@ -9,7 +9,10 @@
             this.colUsuario = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colNota = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colLeitura = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.repMemoTexto = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gcNotas)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvNotas)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repMemoTexto)).BeginInit();
             this.SuspendLayout();
             // 
             // gcNotas
@@ -17,13 +20,26 @@
             this.gcNotas.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gcNotas.MainView = this.gvNotas;
             this.gcNotas.Name = "gcNotas";
+            this.gcNotas.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repMemoTexto });
             // 
             // gvNotas
             // 
             this.gvNotas.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colUsuario, this.colNota, this.colLeitura });
+            this.gvNotas.GridControl = this.gcNotas;
             this.gvNotas.Name = "gvNotas";
             this.gvNotas.OptionsBehavior.Editable = false;
+            this.gvNotas.OptionsFind.AlwaysVisible = true;
+            this.gvNotas.OptionsFind.FindNullPrompt = "Pesquisar nas notas...";
+            this.gvNotas.OptionsView.RowAutoHeight = true;
             this.gvNotas.OptionsView.ShowGroupPanel = false;
+            this.gvNotas.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
+            new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colUsuario, DevExpress.Data.ColumnSortOrder.Ascending)});
+            // 
+            // repMemoTexto
+            // 
+            this.repMemoTexto.Name = "repMemoTexto";
+            this.repMemoTexto.ReadOnly = true;
+            this.repMemoTexto.WordWrap = true;
             // 
             // colUsuario
             // 
@@ -35,6 +51,7 @@
             // colNota
             // 
             this.colNota.Caption = "Nota";
+            this.colNota.ColumnEdit = this.repMemoTexto;
             this.colNota.FieldName = "nota";
             this.colNota.VisibleIndex = 1;
             this.colNota.Width = 640;
@@ -42,6 +59,7 @@
             // colLeitura
             // 
             this.colLeitura.Caption = "Lida por";
+            this.colLeitura.ColumnEdit = this.repMemoTexto;
             this.colLeitura.FieldName = "confirmacaoLeitura";
             this.colLeitura.VisibleIndex = 2;
             this.colLeitura.Width = 280;
@@ -55,6 +73,8 @@
             this.Text = "Relatório Anomalias";
             this.Load += new System.EventHandler(this.frmRelatorioAnomalias_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gcNotas)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvNotas)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repMemoTexto)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -63,5 +83,6 @@
         private DevExpress.XtraGrid.Columns.GridColumn colUsuario;
         private DevExpress.XtraGrid.Columns.GridColumn colNota;
         private DevExpress.XtraGrid.Columns.GridColumn colLeitura;
+        private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repMemoTexto;
     }
 }
